Gate rows are cached with the same four-line null-or-empty check, parse, else zero block written out six times, once per numeric column. Each copy repeats the column name three times and the zero default once more. The game-parameter loop spells the same blank-string test as a null check plus `Equals(string.Empty)`. Reading and updating this code is tedious, and a future column could easily copy one block with a wrong name. The "blank means 0, garbage still throws" rule should live in one place and read as one. Behaviour must stay exactly as it is today.

Today `CacheReleaseManager` creates a `GateContainer` filled with zeros before it looks at anything. It then walks six columns in turn: `DropMin`, `DropMax`, `ReleaseMin`, `ReleaseMax`, `Colors` and `Combo`. For each one it tests `item.X != null && !item.X.Equals(string.Empty)`. If the test passes it assigns `int.Parse` or `float.Parse` of the value to the matching field, and otherwise it assigns 0 or 0.0f. That else branch is redundant, because the struct was already built with zeros. The blocks differ only in the column, the field and the parse function, and the column name is typed three times per block. A copy error such as parsing `item.DropMin` into `gate.dropMax` would compile without complaint and be hard to spot among the near-identical lines.

The real rule is small: a missing or blank cell counts as zero, and anything else must parse or throw. The standard idiom for "null or empty" is `string.IsNullOrEmpty`. Once that test and the parse sit in two small private helpers, `ParseIntOrZero` and `ParseFloatOrZero`, each column becomes one argument to the existing six-argument `GateContainer` constructor. The struct already has that constructor, and until now the loop only used it for the all-zero placeholder. With named helpers, the order of arguments lines up with the constructor's parameters (dmin, dmax, rmin, rmax, color, combo), so a mismatch is easy to see.

I considered a single generic helper that takes a parse delegate. It would be heavier to read than two three-line methods and would add a lambda per call for no gain, so I prefer the two plain methods. I also considered `int.TryParse` with a fallback to zero, but that would silently turn "abc" into 0. The doc comment states that a non-numeric value makes Parse throw out of this method, so the helpers must keep calling `int.Parse` and `float.Parse` directly. They must also keep the same overloads, without a format provider, so culture handling does not change either.

Evaluation order matters for which exception escapes first. The old code parsed DropMin, DropMax, ReleaseMin, ReleaseMax, Colors and Combo in that order. C# evaluates constructor arguments left to right, so passing the helpers in the same order keeps that sequence. If both DropMax and Colors hold garbage, the FormatException still comes from DropMax.

The gate is now built after the `Gate` null check instead of before it. That has no observable effect. Building a struct has no side effects, and when `Gate` is null the method returns false before anything is stored, as it does now. The `gateDictionary["Gate_" + gateID] = gate` line stays exactly as it is, so keys and overwrite behaviour are unchanged.

In `GetGameParameters`, the condition `keyname != null && !keyname.Equals(string.Empty)` is the same test written out long, so I replace it with `!string.IsNullOrEmpty(keyname)`. I keep `value != null` as it stands. `int.TryParse` would reject null anyway, but the explicit check says what the row needs, and removing it is not part of this cleanup. The log text, the early `return null`, and the `Add` that throws on a duplicate Name all stay the same.

`CacheCombos` only checks its columns for null, not for empty. An empty `ComboLevel` currently reaches `int.Parse` and throws. Switching that check to `IsNullOrEmpty` would change a throw into a logged `false`, which is a behaviour change, so I leave that method alone.

Two worked examples. Take a row with Gate "3", DropMin "", DropMax "8", ReleaseMin "1.5", ReleaseMax null, Colors "2" and Combo "". Under the present lines, DropMin fails the non-empty test and is set to 0. DropMax becomes 8 and ReleaseMin becomes 1.5f. ReleaseMax is null and gets 0.0f. Colors becomes 2 and Combo falls back to 0, and the entry stored under "Gate_3" is (0, 8, 1.5, 0, 2, 0). Under the new lines, `ParseIntOrZero("")` returns 0, `ParseIntOrZero("8")` returns 8, `ParseFloatOrZero("1.5")` returns 1.5f, `ParseFloatOrZero(null)` returns 0.0f, and the rest give 2 and 0. The same struct lands under the same key. For a second row with Colors "x", both versions throw a FormatException out of `CacheReleaseManager`. Columns after Colors are never parsed in either version, and nothing is stored for that row.

For tests, the existing play test already walks a sequence of `dropMax` values that includes zeros alongside real numbers. That sequence should keep passing unchanged, and it exercises both the blank-to-zero path and the parse path across several gates. The `Colors` assertion covers another column. I would add a case where a single numeric column holds a non-numeric string and check that refreshing throws. I would also add a case where a game parameter has an empty Name, to confirm that `GetGameParameters` still returns null.

Nothing public changes. The constants, the struct layouts, the constructor signatures and every public method keep their names and results, so the callers that read `dropMin`, `dropMax`, `Colors` and the `GP_` keys see identical data. The doc comment on `CacheReleaseManager` still describes the behaviour accurately. The new helpers get their own short comment stating the blank-is-zero, garbage-throws rule, so that rule is written down once next to the code that enforces it.

@@ -200,8 +200,8 @@
 
 				var keyname = item.Name;
 				int parsedValue = 0;
-				if (value != null && keyname != null && !keyname.Equals(string.Empty) &&
-				    int.TryParse(value, out parsedValue )) {
+				if (value != null && !string.IsNullOrEmpty(keyname) &&
+				    int.TryParse(value, out parsedValue)) {
 					results.Add(keyname, parsedValue);
 				} else {
 					QUADETRA.QUADETRALogger.Logger.e ("Failed parsing game params: empty field.");
@@ -310,8 +310,6 @@
 		
 		foreach (var item in gateTable) {
 
-			GateContainer gate = new GateContainer (0, 0, 0f, 0f, 0, 0);
-
 			string gateID;
 			if (item.Gate != null) {
 				gateID = item.Gate;
@@ -320,41 +318,13 @@
 				return false;
 			}
 			
-			if (item.DropMin != null && !item.DropMin.Equals(string.Empty)) {
-				gate.dropMin = int.Parse (item.DropMin);
-			} else {
-				gate.dropMin = 0;
-			}
-				
-			if (item.DropMax != null && !item.DropMax.Equals(string.Empty)) {
-				gate.dropMax = int.Parse (item.DropMax);
-			} else { 
-				gate.dropMax = 0;
-			}
-			
-			if (item.ReleaseMin != null && !item.ReleaseMin.Equals(string.Empty)) {
-				gate.releaseMin = float.Parse (item.ReleaseMin);
-			} else { 
-				gate.releaseMin = 0.0f;
-			}
-			
-			if (item.ReleaseMax != null && !item.ReleaseMax.Equals(string.Empty)) {
-				gate.releaseMax = float.Parse (item.ReleaseMax);
-			} else {
-				gate.releaseMax = 0.0f;
-			}
-			
-			if (item.Colors != null && !item.Colors.Equals(string.Empty)) {
-				gate.Colors = int.Parse (item.Colors);
-			} else { 
-				gate.Colors = 0;
-			}	
-			
-			if (item.Combo != null && !item.Combo.Equals(string.Empty)) {
-				gate.Combo = int.Parse (item.Combo);
-			} else { 
-				gate.Combo = 0;
-			}
+			GateContainer gate = new GateContainer (
+				ParseIntOrZero (item.DropMin),
+				ParseIntOrZero (item.DropMax),
+				ParseFloatOrZero (item.ReleaseMin),
+				ParseFloatOrZero (item.ReleaseMax),
+				ParseIntOrZero (item.Colors),
+				ParseIntOrZero (item.Combo));
 
 			gateDictionary["Gate_" + gateID] = gate;
 		}
@@ -362,6 +332,28 @@
 		QUADETRA.QUADETRALogger.Logger.d("ReleaseManager parsing successful :)");
 
 		return true;
+	}
+
+	/// <summary>
+	/// A missing or blank column reads as 0. Anything else goes through int.Parse, so a
+	/// non-numeric value still throws.
+	/// </summary>
+	private static int ParseIntOrZero(string value) {
+		if (string.IsNullOrEmpty(value)) {
+			return 0;
+		}
+		return int.Parse (value);
+	}
+
+	/// <summary>
+	/// A missing or blank column reads as 0. Anything else goes through float.Parse, so a
+	/// non-numeric value still throws.
+	/// </summary>
+	private static float ParseFloatOrZero(string value) {
+		if (string.IsNullOrEmpty(value)) {
+			return 0.0f;
+		}
+		return float.Parse (value);
 	}
 
 	/// <summary>
